When a show is loaded, any list of post-render steps that does not hold exactly three entries is thrown away and replaced by the default color, intensity and RGBW steps. Someone who deliberately set up two or four steps loses that work without warning. Hosts should be able to ask for such lists to be kept. Shows without any steps should still get the defaults, and hosts that do not ask should see no difference.

UpdateSynchInfo currently judges the post-render list by its count alone. If Value is null, or Count() is anything but 3, the method builds a fresh list of defaults to take its place. The comment above the condition admits the consequence: a list of 2 or 4 steps is discarded entirely, including custom entries. The rule treats "there is nothing here yet" and "somebody arranged this differently" as the same case, and only the first really calls for defaults.

I want an opt-in switch on the observer, PreserveCustomPostRenderSteps, which is false unless set. A settable property fits because the main window already assigns DefaultFadeTimesForEffects and DefaultFadeTimesForMedia on this object in the same way, and the constructor call in the lifetime manager keeps compiling. Simply relaxing the rule for everyone would be shorter, but the count of three looks deliberate, and the rendering side probably has some expectation about it. That still has to be checked before a host turns the switch on. Topping up a short list or trimming a long one is the other route the comment hints at. I reject it because it means guessing which default is missing and where it belongs in the order, and it would still alter an arrangement the user chose.

For the decision itself I take the count once, treating a null Value as 0. With the switch off, defaults are needed when the count is not 3; with it on, only when the count is 0. Take a list of four steps. Today 4 differs from 3, so all four give way to the three defaults, and the same happens afterwards with the switch off. With it on, 4 is not 0, so the list stays as it is. A list of two behaves likewise: it is replaced today, and it is kept at two, not filled up to three, when the switch is on.

The edges are the null and empty lists. Null counts as 0, which is both different from 3 and equal to 0, so defaults are created in either mode, and an empty list goes the same way. I do not want the switch to leave a show with no steps at all. A list of exactly three is kept in both modes, as now. The switch only matters at the moment a show is loaded, so it has to be set beforehand, and its documentation should say so. It cannot bring back steps that were already replaced in a show and then saved.

Tests should pin down counts of 0, 2, 3 and 4 plus a null list, each with the switch off and on. The off column must match today's results exactly. In the on column, the lists of 2 and 4 should hold the very same step objects in the same order afterwards, not merely the same number of them. The method's summary also promises exactly three steps, which stops being true once the switch exists, so it needs rewording along with the condition.

@@ -25,6 +25,7 @@
         private bool _contentModelLoaded;
         private long _defaultFadeTimesForEffects;
         private long _defaultFadeTimesForMedia;
+        private bool _preserveCustomPostRenderSteps;
 
         #endregion Data Members
 
@@ -69,6 +70,18 @@
         {
             get => _defaultFadeTimesForMedia;
             set => _defaultFadeTimesForMedia = value;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a post-render step list that does not have exactly three entries is
+        /// kept when content is loaded. The default is false, which replaces such a list by the
+        /// default steps. A missing or empty list always receives the default steps. Must be set
+        /// before the content is loaded to have an effect on it.
+        /// </summary>
+        public bool PreserveCustomPostRenderSteps
+        {
+            get => _preserveCustomPostRenderSteps;
+            set => _preserveCustomPostRenderSteps = value;
         }
 
         #endregion Properties
@@ -223,17 +236,27 @@
         }
 
         /// <summary>
-        /// Ensures the show has exactly three post-render steps; a missing list or any other count
-        /// is replaced by new color, intensity and RGBW steps in that order.
+        /// Ensures the show has post-render steps; a missing or empty list is replaced by new color,
+        /// intensity and RGBW steps in that order. Any other count than three is replaced as well,
+        /// unless PreserveCustomPostRenderSteps is set.
         /// </summary>
         private void UpdateSynchInfo(DesignTimeContentObject synchInfo)
         {
             var postRenderStepsProperty = (ObjectRefCollectionDesignTimeProperty)synchInfo.GetProperty(
                     ShowInformation.PropertyPostRenderSteps);
 
-            // A list of 2 or 4 steps is discarded entirely, not topped up or trimmed, so custom
-            // entries in a wrong-sized list are lost.
-            if (postRenderStepsProperty.Value == null || postRenderStepsProperty.Value.Count() != 3)
+            // A missing list counts as empty.
+            var stepCount = postRenderStepsProperty.Value == null
+                ? 0
+                : postRenderStepsProperty.Value.Count();
+
+            // A list of 2 or 4 steps is either kept as it is or discarded entirely; it is never
+            // topped up or trimmed.
+            var needsDefaultSteps = _preserveCustomPostRenderSteps
+                ? stepCount == 0
+                : stepCount != 3;
+
+            if (needsDefaultSteps)
             {
                 var defaultPostRenderSteps = new System.Collections.Generic.List<DesignTimeContentObject>(3);
                 defaultPostRenderSteps.Add(_designTimeContent.CreateObject(
